The view-model tests cover each command only for the first photo of a freshly opened group, and deletion only for Nature. Several behaviours the pages rely on are never checked. Moving a category model to a second group should move the selection. A command should touch the selected photo and no other. Deleting a one-photo group, or two groups in turn, should leave the right groups and service count. A deletion in one model should leave another open model working. I want these behaviours pinned down by tests.

Today the tests drive MainViewModel and CategoryBrowserViewModel in one fixed pattern. Each test that runs a command opens one category through OpenCategory, which joins a fresh CategoryBrowserViewModel to _main.Photos, runs the command on the photo selected when the category was set, and reads that same photo back. SettingCategory_SelectsFirstPhotoAndEnablesCommands only covers the first assignment of Category. DeleteAllPhotos_RemovesTheCategoryEverywhere only deletes Nature, from a model that is alone. So the tests say nothing about what happens around the selected photo, and nothing about a second model sharing the same collection.

The first gap is the selection when the category changes. MainPage.OnCategoryHeaderClick reassigns Category, and a user can click one header and then another. EmptyOrNullCategory_KeepsTheSelection shows that an empty group or null leaves the old selection in place. Nothing says what a non-empty second group does. I want a test that opens Christmas, assigns the Nature group taken from _main.Photos, and asserts three things: SelectedPhoto is Nature's Photos[0], it is no longer the Christmas photo, and rotate and delete-all can still run. Under the present code a mistake such as only selecting when nothing was selected before would pass every test. The new case would catch it.

The second gap is isolation. Rotate_TurnsAQuarterAndWrapsToZero records only vm.SelectedPhoto.RotationAngle. A command that rotated every photo in the group would still give 90, 180, 270, 0 and pass. LikeAndDislike_EachAddOne has the same weakness for the counts, and it never checks that liking leaves the angle alone. I sharpen both tests rather than loosen anything. Before the commands run, I snapshot the other photos of the group, Photos.Skip(1), because the setting-category test already pins the selection to Photos[0]. After the commands, I assert those photos still have the same values. For the like test I also assert the angle is still 0.0, which is the starting angle the rotate test's own comment gives for that photo.

A related case is a command after a category switch. I open Nature and rotate once, so its first photo is at 90. Then I move the model to Christmas and like once. The Christmas first photo should gain exactly one like over whatever it started with. I capture that start value instead of assuming it, because no test states it. The Nature photo should stay at 90.0 and 9001 likes. Today no test would notice a command that kept a stale reference to the old photo after the switch. This one would.

Deletion is the biggest area. The existing test proves Nature leaves the shared collection and the service. It does not prove the other groups survive intact. A DeleteAllPhotos that cleared the wrong list, or removed too much from AllCategories, could still pass as long as Nature was gone and the reload showed the four names. I add a check that the remaining groups of _main.Photos read "Computer Graphics:3", "Christmas:3", "Electronics:3", "Trains:1", so both the order and the counts must survive. That comparison also appears in the new deletion tests, so I add a small private GroupCounts helper. It builds the same "name:count" strings the loading test already builds inline. I leave the loading test's inline expressions as they are, because they are already exact.

The existing deletion test asserts that delete-all can no longer run once SelectedPhoto is null. NoSelectedPhoto_PhotoCommandsCannotExecute shows that with no selection the rotate, like and dislike commands cannot run either. After a deletion the model is in that same state, so I assert all three are false there too. A stale photo reference left behind would show up as a command that still claims it can run on a deleted photo.

The one-photo group is an edge case worth its own test. Trains sits only at service index 9 and forms a group of one. Deleting it empties a group whose selected photo is also its only photo. The arithmetic follows from the loading test's counts: 5 + 3 + 3 + 3 + 1 gives 15 photos. The existing test's 10 after losing Nature's five agrees. With the new lines, deleting Trains must leave 14 in ImageService.Current.GetPhotos(), and GroupCounts must read "Nature:5", "Computer Graphics:3", "Christmas:3", "Electronics:3". The model's Category and SelectedPhoto must both be null.

Then there are two deletions in turn. The second model is built by OpenCategory after the first deletion, so it joins a collection that has already shrunk. Deleting Nature and then Christmas should leave "Computer Graphics:3", "Electronics:3", "Trains:1" and 15 − 5 − 3 = 7 photos in the service, with neither category among them. A new MainViewModel loaded over the same service should list Computer Graphics, Electronics and Trains in that order. This checks that removal from AllCategories goes by group and not by a position remembered from before.

The last case is two models open at once, as when one page is still alive while another deletes. I open Christmas and keep its Category and SelectedPhoto. Then I open Nature in a second model and delete it. The Christmas model must still hold the same group object and the same selected photo. That group must still have three photos and still sit in _main.Photos, and its delete-all and like commands must still be able to run. Today nothing guards against a deletion that clears state shared between models.

I considered testing change notifications or the CanExecuteChanged events instead. That would mean guessing at events and members these tests never touch, and it would tie the tests to the plumbing rather than to what the pages see. Everything I use is already exercised here in the same way. That covers the Category setter, SelectedPhoto, the four commands' CanExecute and Execute, the Photo counts and angle, ImageService.Current.GetPhotos(), and MainViewModel.LoadPhotos. The only new LINQ calls are Skip, ToList and ToArray, and System.Linq is already imported, so no new import is needed.

Isolation between tests needs care. Several new tests delete categories or change counts. The constructor already resets ImageService's private _current field and reloads _main before every test, so each new case starts from the full fifteen photos. Because OpenCategory uses Single, a test that tried to reopen a deleted group would fail loudly at once instead of passing quietly. That is why the two-deletion test opens Christmas and not Nature again.

There are two assumptions I rely on. One is that a non-empty Category assignment always reselects its first photo. The other is that command CanExecute reflects the current selection and is not cached. Both match how the existing tests already read these models: a fresh model with no selection reports every command as unable to run, and a model whose category was deleted reports delete-all as unable to run. If either assumption ever stops holding, these tests are exactly where it should show.

Finally, the file's header comment lists what the tests check. With switching, isolation and the extra deletion cases added, that list would be incomplete. I extend it to mention moving to another group, commands touching only the selected photo, and deletions leaving the other groups and open models alone. No existing assertion is removed or weakened. Every new check either adds a case or narrows what an existing case accepts.

@@ -1,8 +1,9 @@
 /*
  * Drives MainViewModel and CategoryBrowserViewModel together, as the pages do. The main model
  * groups the shared service's photos, and a category model is then pointed at one of those groups.
- * The tests check selection, when each command can run, rotation, like counts, and a deletion that
- * reaches both the groups and the service.
+ * The tests check selection, including moving to another group, when each command can run,
+ * rotation, like counts, that the commands touch only the selected photo, and deletions that reach
+ * both the groups and the service while leaving the other groups and open models alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,14 @@
             return vm;
         }
 
+        /// <summary>
+        /// Each group of the shared collection as "name:count", in collection order.
+        /// </summary>
+        private string[] GroupCounts()
+        {
+            return _main.Photos.Select(c => c.Category + ":" + c.Photos.Count).ToArray();
+        }
+
         [Fact]
         public void LoadPhotos_GroupsByCategoryInFirstAppearanceOrder()
         {
@@ -82,6 +91,24 @@
         }
 
         [Fact]
+        public void SwitchingCategory_SelectsFirstPhotoOfTheNewGroup()
+        {
+            var vm = OpenCategory("Christmas");
+            var christmasFirst = vm.SelectedPhoto;
+            var nature = _main.Photos.Single(c => c.Category == "Nature");
+
+            // Moving to another non-empty group replaces the selection with that group's first
+            // photo, as a click on a second header does.
+            vm.Category = nature;
+
+            Assert.Same(nature, vm.Category);
+            Assert.Same(nature.Photos[0], vm.SelectedPhoto);
+            Assert.NotSame(christmasFirst, vm.SelectedPhoto);
+            Assert.True(vm.RotateSelectedPhotoCommand.CanExecute(null));
+            Assert.True(vm.DeleteAllPhotosCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void EmptyOrNullCategory_KeepsTheSelection()
         {
             var vm = OpenCategory("Trains");
@@ -114,6 +141,10 @@
         public void Rotate_TurnsAQuarterAndWrapsToZero()
         {
             var vm = OpenCategory("Nature");
+
+            // The other Nature photos must keep their angles; only the selected one turns.
+            var others = vm.Category.Photos.Skip(1).ToList();
+            var otherAngles = others.Select(p => p.RotationAngle).ToList();
 
             var angles = new List<double>();
             // Four quarter turns: 0 becomes 90, 180, 270, and then 360 wraps back to 0.
@@ -124,12 +155,37 @@
             }
 
             Assert.Equal(new[] { 90.0, 180.0, 270.0, 0.0 }, angles);
+            Assert.Equal(otherAngles, others.Select(p => p.RotationAngle));
+        }
+
+        [Fact]
+        public void Commands_FollowTheSelectionAcrossCategories()
+        {
+            var vm = OpenCategory("Nature");
+            var natureFirst = vm.SelectedPhoto;
+            vm.RotateSelectedPhotoCommand.Execute(null);
+
+            // After the move to Christmas, a like lands on Christmas's first photo, and the Nature
+            // photo keeps its quarter turn and its 9001 likes.
+            var christmas = _main.Photos.Single(c => c.Category == "Christmas");
+            vm.Category = christmas;
+            var christmasFirst = vm.SelectedPhoto;
+            var likesBefore = christmasFirst.LikesCount;
+            vm.LikeSelectedPhotoCommand.Execute(null);
+
+            Assert.Same(christmas.Photos[0], christmasFirst);
+            Assert.Equal(likesBefore + 1, christmasFirst.LikesCount);
+            Assert.Equal(90.0, natureFirst.RotationAngle);
+            Assert.Equal(9001, natureFirst.LikesCount);
         }
 
         [Fact]
         public void LikeAndDislike_EachAddOne()
         {
             var vm = OpenCategory("Nature");
+
+            var others = vm.Category.Photos.Skip(1).ToList();
+            var otherCounts = others.Select(p => p.LikesCount + "/" + p.DislikesCount).ToList();
 
             vm.LikeSelectedPhotoCommand.Execute(null);
             vm.DislikeSelectedPhotoCommand.Execute(null);
@@ -137,6 +193,9 @@
             // Like takes 9001 to 9002 and dislike takes 0 to 1; neither changes the other count.
             Assert.Equal(9002, vm.SelectedPhoto.LikesCount);
             Assert.Equal(1, vm.SelectedPhoto.DislikesCount);
+            // Neither command turns the photo, and the other Nature photos keep their counts.
+            Assert.Equal(0.0, vm.SelectedPhoto.RotationAngle);
+            Assert.Equal(otherCounts, others.Select(p => p.LikesCount + "/" + p.DislikesCount));
         }
 
         [Fact]
@@ -156,6 +215,12 @@
             Assert.Null(vm.Category);
             Assert.Null(vm.SelectedPhoto);
             Assert.False(vm.DeleteAllPhotosCommand.CanExecute(null));
+            Assert.False(vm.RotateSelectedPhotoCommand.CanExecute(null));
+            Assert.False(vm.LikeSelectedPhotoCommand.CanExecute(null));
+            Assert.False(vm.DislikeSelectedPhotoCommand.CanExecute(null));
+
+            // The other groups are untouched: same order, same counts.
+            Assert.Equal(new[] { "Computer Graphics:3", "Christmas:3", "Electronics:3", "Trains:1" }, GroupCounts());
 
             // A new MainViewModel over the same shared service shows the deletion lasted: the four
             // groups left keep their first-appearance order.
@@ -163,5 +228,60 @@
             reloaded.LoadPhotos();
             Assert.Equal(new[] { "Computer Graphics", "Christmas", "Electronics", "Trains" }, reloaded.Photos.Select(c => c.Category));
         }
+
+        [Fact]
+        public void DeleteAllPhotos_SinglePhotoCategory()
+        {
+            var vm = OpenCategory("Trains");
+            var trains = vm.Category;
+
+            vm.DeleteAllPhotosCommand.Execute(null);
+
+            // Trains holds one photo, at 9, so the service goes from 15 to 14 and the other four
+            // groups keep their counts.
+            Assert.DoesNotContain(trains, _main.Photos);
+            Assert.Empty(trains.Photos);
+            Assert.Equal(14, ImageService.Current.GetPhotos().Count);
+            Assert.DoesNotContain(ImageService.Current.GetPhotos(), p => p.Category == "Trains");
+            Assert.Equal(new[] { "Nature:5", "Computer Graphics:3", "Christmas:3", "Electronics:3" }, GroupCounts());
+            Assert.Null(vm.Category);
+            Assert.Null(vm.SelectedPhoto);
+        }
+
+        [Fact]
+        public void DeleteAllPhotos_TwoCategoriesInTurn()
+        {
+            OpenCategory("Nature").DeleteAllPhotosCommand.Execute(null);
+
+            // The second model joins the collection the first deletion already shrank.
+            var vm = OpenCategory("Christmas");
+            vm.DeleteAllPhotosCommand.Execute(null);
+
+            Assert.Equal(new[] { "Computer Graphics:3", "Electronics:3", "Trains:1" }, GroupCounts());
+            Assert.Equal(7, ImageService.Current.GetPhotos().Count);
+            Assert.DoesNotContain(ImageService.Current.GetPhotos(), p => p.Category == "Nature" || p.Category == "Christmas");
+
+            var reloaded = new MainViewModel();
+            reloaded.LoadPhotos();
+            Assert.Equal(new[] { "Computer Graphics", "Electronics", "Trains" }, reloaded.Photos.Select(c => c.Category));
+        }
+
+        [Fact]
+        public void DeleteAllPhotos_LeavesAnotherOpenModelAlone()
+        {
+            var christmasVm = OpenCategory("Christmas");
+            var christmas = christmasVm.Category;
+            var selected = christmasVm.SelectedPhoto;
+
+            OpenCategory("Nature").DeleteAllPhotosCommand.Execute(null);
+
+            // The Christmas model keeps its group, its selection and its working commands.
+            Assert.Same(christmas, christmasVm.Category);
+            Assert.Same(selected, christmasVm.SelectedPhoto);
+            Assert.Equal(3, christmas.Photos.Count);
+            Assert.Contains(christmas, _main.Photos);
+            Assert.True(christmasVm.DeleteAllPhotosCommand.CanExecute(null));
+            Assert.True(christmasVm.LikeSelectedPhotoCommand.CanExecute(null));
+        }
     }
 }
